The lighting preview's SetStyleEffect repeats the same few steps in almost every branch: look up a Style and start it on BasicStyle, look up a storyboard and begin it, build a fill from the input color. The copies bury the little that really differs between styles, such as the resource key or the shape being colored, and any correction has to be made many times over. Each of those steps should exist once, so a branch shows only what is particular to it. Every style must keep its present resource key, color, tag and layer visibility.

The branches of the style switch are built from three recurring pieces. One looks up a Style, checks it for null, puts it on BasicStyle and tags that element "Start". Another looks up a Storyboard, stores it in slot 0 of Array_Storyboard and begins it if it was found. The third builds a SolidColorBrush from num and the first three entries of In_ColorValue.

The storyboard piece is the worst offender. It is written out seven times: for the color ring, Meteor, Stack, JCORSAIR_Marquee, Lightning, Energy and the default case. Between those copies only the key changes. The Style piece appears three times, again with only the key changing, and the brush expression appears six times with no variation at all.

The cost is mostly in reading. The music styles that share "Animation_MusicPOP" deliberately leave the fill alone, while JAZZ and Movie set it. Lightning adds "_0" to its key and uses a fixed red. Those are the facts a maintainer needs, and today each sits inside a block that looks nearly identical to its neighbours, where a real difference is easily mistaken for a copying slip.

The cause is simply that each branch carries the mechanics along with its choice. I want the branch to state the choice, meaning a key and perhaps a fill, and the mechanics to live in private methods beside it. Three small methods match the three pieces: CreateFill, StartBasicStyle and StartStoryboard.

I considered folding the fill and the layer visibility into one larger method taking the shape, the key and the color. That fits Meteor, Stack, JCORSAIR_Marquee and Energy, but the color ring and the default case set no fill, and Lightning colors BasicStyle while the layer stays hidden. A method with optional parts would move the differences into its arguments, where they are harder to see. Leaving the visibility line in each branch keeps that decision in plain sight.

Merging the four shape cases into a single case label does not work directly either, because each one colors a different named element. I would need a second switch or a lookup from style to shape, and that is more machinery than four short branches deserve. With the shared steps pulled out, each is down to showing the layer, setting one fill and starting one storyboard.

Another tempting shortcut is to build the brush once before the switch and reuse it. I avoid that because the MusicPOP group and the color ring do not index In_ColorValue at all, and building the brush up front would make them do so. Calling CreateFill only where a fill is assigned keeps the indexing in the same branches as now, and each call still yields a fresh brush.

Take Meteor with {255, 0, 0} and num at 255. The present lines give Meteor.Fill opaque red, look up "Animations_Meteor", store the result in slot 0 and begin it when it is not null. Under the new lines CreateFill returns a brush for ARGB(255, 255, 0, 0), and StartStoryboard receives "Animations_Meteor" and does the same lookup, store and begin. The fill is still assigned after the layer is shown and before the storyboard starts.

Take MusicRAP with {0, 128, 255}. Now it looks up "Animation_MusicPOP", and if that is a Style it goes onto BasicStyle, followed by the "Start" tag; the color is not used. Afterwards the branch is one call to StartBasicStyle with that same key, so the fill is still untouched. Lightning likewise still asks for "Animations_Lightning_0" and keeps its fixed red, since its fill does not come from the input color and has no reason to go through CreateFill.

A missing resource needs care. When a storyboard key finds nothing, the present code still writes null into slot 0 and then skips Begin. StartStoryboard has to do exactly that, assigning before testing, because keeping the earlier storyboard in the slot would change what the field holds after the call. For a missing Style, StartBasicStyle leaves both the Style and the Tag of BasicStyle alone, as the branches do today.

One ordering detail does move. In the Breathing group and in the JAZZ and Movie group, the Style is currently looked up first, then the fill is set, then the Style is applied. With the lookup inside StartBasicStyle, the fill comes before the lookup. A resource lookup by key does not depend on the element's fill, and the fill is still in place before the Style and the tag arrive, so the finished state is the same. The fill is also still set when the Style is missing.

The fields stay. StyleResource could become a local variable, but this is a partial class and dropping a member buys little here, so StartBasicStyle keeps assigning it. The comments on both fields name SetStyleEffect as the place that does the storing and the lookup, which stops being accurate, so they need to point at the new methods. The names also have to steer clear of WPF: FrameworkElement already offers BeginStoryboard, which is why I choose StartStoryboard.

Nothing changes for callers. SetStyleEffect keeps taking a device string, a style and a byte array, and the main window only constructs a panel of this name and holds it in a public field. The new methods are private, and CreateFill is static because it touches no control state. The other two work on the control's elements and resources, so they belong on the same UI thread as the code that calls them.

A test should run on an STA thread with stub resources registered under the expected keys. It should pin the key per style, including the shared "Animation_MusicPOP" and "Animation_Music" keys and the "_0" suffix, and check that the MusicPOP group leaves the fill as it was. It should also cover an absent storyboard, where slot 0 ends up null and nothing begins, and an absent Style for Breathing, where the fill changes but the tag does not become "Start".

@@ -25,12 +25,13 @@
     public partial class UC_Panel_MAG272CR_Back : UserControl
     {
         /// <summary>
-        /// Holds one slot: SetStyleEffect stores the storyboard it begins in index 0 so the next
-        /// call can stop it first, and the Style-based branches leave the slot as it was.
+        /// Holds one slot: StartStoryboard stores the storyboard it begins in index 0 so the next
+        /// SetStyleEffect call can stop it first, and the Style-based branches leave the slot as
+        /// it was.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         /// <summary>
-        /// Last Style looked up by SetStyleEffect; it is only read within the same call that set
+        /// Last Style looked up by StartBasicStyle; it is only read within the same call that set
         /// it.
         /// </summary>
         private Style StyleResource;
@@ -43,6 +44,42 @@
         public UC_Panel_MAG272CR_Back()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds a new solid fill from the given alpha and the red, green and blue values in
+        /// indexes 0 to 2 of In_ColorValue.
+        /// </summary>
+        private static SolidColorBrush CreateFill(byte alpha, byte[] In_ColorValue)
+        {
+            return new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+        }
+
+        /// <summary>
+        /// Looks up the Style named key, puts it on BasicStyle and tags it "Start". When there is
+        /// no such Style, BasicStyle keeps its current Style and Tag.
+        /// </summary>
+        private void StartBasicStyle(string key)
+        {
+            this.StyleResource = base.TryFindResource(key) as Style;
+            if (this.StyleResource != null)
+            {
+                this.BasicStyle.Style = this.StyleResource;
+                this.BasicStyle.Tag = "Start";
+            }
+        }
+
+        /// <summary>
+        /// Looks up the Storyboard named key, stores it in slot 0 and begins it. When there is no
+        /// such Storyboard, the slot becomes null and nothing starts.
+        /// </summary>
+        private void StartStoryboard(string key)
+        {
+            this.Array_Storyboard[0] = base.TryFindResource(key) as Storyboard;
+            if (this.Array_Storyboard[0] != null)
+            {
+                this.Array_Storyboard[0].Begin();
+            }
         }
 
         /// <summary>
@@ -94,75 +131,44 @@
                     case EnumStyle.Doubleflashing:
                         // For example, Breathing loads "Animation_Breathing"; the fill is set even
                         // when that Style is missing, so the color still changes.
-                        this.StyleResource = base.TryFindResource(str + "_" + style.ToString()) as Style;
-                        this.BasicStyle.Fill = new SolidColorBrush(Color.FromArgb(num, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        if (this.StyleResource != null)
-                        {
-                            this.BasicStyle.Style = this.StyleResource;
-                            this.BasicStyle.Tag = "Start";
-                        }
+                        this.BasicStyle.Fill = CreateFill(num, In_ColorValue);
+                        this.StartBasicStyle(str + "_" + style.ToString());
                         break;
                     case EnumStyle.MusicPOP:
                     case EnumStyle.MusicRAP:
                     case EnumStyle.MusicPlay:
                         // All three music styles share the "Animation_MusicPOP" Style and, unlike
                         // the other Style branches, leave BasicStyle.Fill unchanged.
-                        this.StyleResource = base.TryFindResource(str + "_MusicPOP") as Style;
-                        if (this.StyleResource != null)
-                        {
-                            this.BasicStyle.Style = this.StyleResource;
-                            this.BasicStyle.Tag = "Start";
-                        }
+                        this.StartBasicStyle(str + "_MusicPOP");
                         break;
                     case EnumStyle.MusicJAZZ:
                     case EnumStyle.MusicMovie:
                         // JAZZ and Movie share the "Animation_Music" Style and do take the input
                         // color.
-                        this.StyleResource = base.TryFindResource(str + "_Music") as Style;
-                        this.BasicStyle.Fill = new SolidColorBrush(Color.FromArgb(num, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        if (this.StyleResource != null)
-                        {
-                            this.BasicStyle.Style = this.StyleResource;
-                            this.BasicStyle.Tag = "Start";
-                        }
+                        this.BasicStyle.Fill = CreateFill(num, In_ColorValue);
+                        this.StartBasicStyle(str + "_Music");
                         break;
                     case EnumStyle.Default:
                     case EnumStyle.Rainbow:
                         this.Animation.Visibility = Visibility.Visible;
                         // Uses a fixed key rather than one built from the style name, and the ring
                         // does not use In_ColorValue.
-                        this.Array_Storyboard[0] = base.TryFindResource("Animations_ColorRing") as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        this.StartStoryboard("Animations_ColorRing");
                         break;
                     case EnumStyle.Meteor:
                         this.Animation.Visibility = Visibility.Visible;
-                        this.Meteor.Fill = new SolidColorBrush(Color.FromArgb(num, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Array_Storyboard[0] = base.TryFindResource(str + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        this.Meteor.Fill = CreateFill(num, In_ColorValue);
+                        this.StartStoryboard(str + "s_" + style.ToString());
                         break;
                     case EnumStyle.Stack:
                         this.Animation.Visibility = Visibility.Visible;
-                        this.Stack.Fill = new SolidColorBrush(Color.FromArgb(num, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Array_Storyboard[0] = base.TryFindResource(str + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        this.Stack.Fill = CreateFill(num, In_ColorValue);
+                        this.StartStoryboard(str + "s_" + style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_Marquee:
                         this.Animation.Visibility = Visibility.Visible;
-                        this.Marquee.Fill = new SolidColorBrush(Color.FromArgb(num, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Array_Storyboard[0] = base.TryFindResource(str + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        this.Marquee.Fill = CreateFill(num, In_ColorValue);
+                        this.StartStoryboard(str + "s_" + style.ToString());
                         break;
                     case EnumStyle.Lightning:
                         // Lightning ignores the input RGB and uses red, but keeps the computed
@@ -170,31 +176,19 @@
                         // stays hidden here.
                         this.BasicStyle.Fill = new SolidColorBrush(Color.FromArgb(num, 255, 0, 0));
                         // The key gets a "_0" suffix, giving "Animations_Lightning_0".
-                        this.Array_Storyboard[0] = base.TryFindResource(str + "s_" + style.ToString() + "_0") as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        this.StartStoryboard(str + "s_" + style.ToString() + "_0");
                         break;
                     case EnumStyle.Energy:
                         this.Animation.Visibility = Visibility.Visible;
-                        this.Energy.Fill = new SolidColorBrush(Color.FromArgb(num, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Array_Storyboard[0] = base.TryFindResource(str + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        this.Energy.Fill = CreateFill(num, In_ColorValue);
+                        this.StartStoryboard(str + "s_" + style.ToString());
                         break;
                     default:
                         // Any style not listed above is tried as a storyboard named "Animations_"
                         // plus its name; if no such resource exists, nothing starts but the layer
                         // is still shown.
                         this.Animation.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = base.TryFindResource(str + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        this.StartStoryboard(str + "s_" + style.ToString());
                         break;
                 }
             }
